The parameter properties on the BasketAnalysis report go wrong without warning when the parameters in the .rpt change place. Put a new parameter ahead of the others and Parameter_TimeZone hands back whatever now sits in its old slot, so callers set the wrong field and the report runs with bad values. Each of the six properties should give the parameter it is named after for as long as the report still has one of that name, wherever it stands. With today's layout, or when no parameter has the name, callers should get what they get now.

Each parameter property is tied to a number. Parameter_StartDate takes DataDefinition.ParameterFields[0], Parameter_EndDate takes index 1, and so on up to Parameter_TimeZone at index 5. The property name says which parameter the caller wants, but nothing compares that name with the field that comes back. The comment on Parameter_StartDate admits as much: a parameter added earlier in the .rpt moves every later one.

That failure is nasty because it is quiet. All entries in the collection are parameter fields, so the cast to IParameterField succeeds whichever one is picked. The caller then sets a value on the wrong field. If the types happen to agree, as they probably do for the two query parameters, the report simply runs with swapped text. The order of the parameters is decided in the report designer, far from this class, so the person who moves one has little reason to think of these indexes.

Take a concrete layout. Suppose a parameter called Region is inserted at the front, giving Region, StartDate, EndDate, storeID, Query, QueryToDisplay, TimeZone. Under the present lines Parameter_StartDate returns Region and Parameter_TimeZone returns QueryToDisplay, which is now at index 5. Looking for the name instead, Parameter_TimeZone sees that index 5 holds a different field, goes through the collection and returns the one at index 6. Parameter_StartDate likewise ends up at index 1.

Removal is the other direction. If QueryToDisplay is dropped, five fields remain and TimeZone sits at index 4. Today Parameter_TimeZone asks for index 5, which no longer exists, so the access should fail even though the parameter is still in the report. The new lookup therefore has to compare the expected position with Count before it reads there. With a count of 5 that test is false for position 5, the search runs, and it finds TimeZone at index 4.

The shortest repair would be to index the collection with a string. I don't want to rely on that alone, because the names held in the .rpt are only probably the same as the suffixes of these properties. If one carries a prefix or a slightly different spelling, a purely named lookup would break a property that works today. Throwing my own exception on a missing name has the same drawback. So I keep the present index as a last resort: if no field matches, the property returns the field at the old position, and an index past the end still goes to the collection exactly as it does now.

I also look at the expected position before searching. With the present layout and matching names, that returns the very same field as today without walking the collection. It matters for duplicates as well. The collection may also hold parameters belonging to subreports, and one of those could share a name with a main report parameter; that still has to be checked against the .rpt. Preferring the expected slot means such a twin cannot displace a field that is already in the right place. Once the layout has shifted, the first match in collection order wins.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. The spelling storeID is easy to retype differently in the designer, and a change of capitals alone should not send the lookup back to a bare index. Query and QueryToDisplay stay distinct because the whole name is compared, not a prefix. An ordinal comparison also keeps the result independent of the machine's culture.

There is a limit I accept. If a parameter is renamed, or removed altogether, its property still returns whatever is at the old index. In the removal example above, Parameter_QueryToDisplay would return TimeZone from index 4, as it does now. I can't tell that case apart from a name that never matched in the first place, so I leave the result alone and make the comments say that a renamed parameter needs its new name here. The section properties stay positional too: their names are no reliable guide to what the sections are called in the layout, so the header comment has to separate the two groups.

For callers nothing changes in shape. The six properties keep their names, their IParameterField type and their get-only form. The program also creates this report with a plain new BasketAnalysis(), and that needs no extra step, since the lookup happens when a property is read. The comments that describe all parameters as read purely by position become false and need rewriting along with the properties.

A test should pin down four things: with the shipped .rpt, each property returns the same field as its old index; with a parameter inserted in front, every property still returns the field of its own name; with an earlier one removed, Parameter_TimeZone is still found; and with no matching name, the field at the old position comes back. The first does not by itself show whether the names in the .rpt really match the ones I use, so it is worth comparing Name there explicitly.

@@ -1,10 +1,11 @@
 /*
  * Wraps the embedded BasketAnalysis report as a strongly typed Crystal Reports class. The resource
- * overrides name the .rpt for the ReportClass base to load. Eight section properties and six
- * parameter properties then read ReportDefinition.Sections and DataDefinition.ParameterFields by
- * fixed position. Callers set the date range, store, query text and time zone through them before
- * running the report. The positions follow the .rpt layout, and any change there needs matching
- * index changes here.
+ * overrides name the .rpt for the ReportClass base to load. Eight section properties read
+ * ReportDefinition.Sections by fixed position. Six parameter properties find their field in
+ * DataDefinition.ParameterFields by name, and rely on a position alone only when no field has that
+ * name. Callers set the date range, store, query text and time zone through them before running
+ * the report. The section positions follow the .rpt layout, and any change there needs matching
+ * index changes here. A parameter renamed in the .rpt needs its new name here.
  */
 namespace ReportLib.Reports {
 	using System.ComponentModel;
@@ -104,15 +105,15 @@
 		#region Parameter Fields
 
 		/// <summary>
-		/// Parameters are read by position, from StartDate at 0 through TimeZone at 5. Adding a
-		/// parameter earlier in the .rpt moves every later one, so TimeZone would then return
-		/// whatever field took index 5.
+		/// Parameters are found by name, so adding or removing another parameter in the .rpt does
+		/// not change which field a property returns. The positions, from StartDate at 0 through
+		/// TimeZone at 5, are where each field is expected and what is used if its name is missing.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_StartDate {
 			get {
-				return ((CrystalDecisions.Shared.IParameterField)(this.DataDefinition.ParameterFields[0]));
+				return this.FindParameter("StartDate", 0);
 			}
 		}
 
@@ -120,7 +121,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_EndDate {
 			get {
-				return ((CrystalDecisions.Shared.IParameterField)(this.DataDefinition.ParameterFields[1]));
+				return this.FindParameter("EndDate", 1);
 			}
 		}
 
@@ -133,7 +134,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_storeID {
 			get {
-				return ((CrystalDecisions.Shared.IParameterField)(this.DataDefinition.ParameterFields[2]));
+				return this.FindParameter("storeID", 2);
 			}
 		}
 
@@ -141,7 +142,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_Query {
 			get {
-				return ((CrystalDecisions.Shared.IParameterField)(this.DataDefinition.ParameterFields[3]));
+				return this.FindParameter("Query", 3);
 			}
 		}
 
@@ -149,7 +150,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_QueryToDisplay {
 			get {
-				return ((CrystalDecisions.Shared.IParameterField)(this.DataDefinition.ParameterFields[4]));
+				return this.FindParameter("QueryToDisplay", 4);
 			}
 		}
 
@@ -157,8 +158,33 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_TimeZone {
 			get {
-				return ((CrystalDecisions.Shared.IParameterField)(this.DataDefinition.ParameterFields[5]));
+				return this.FindParameter("TimeZone", 5);
 			}
+		}
+
+		/// <summary>
+		/// Returns the parameter field with the given name. The expected position is tried first, so
+		/// an unchanged layout gives the same field as before even if the name occurs twice. If no
+		/// field has the name, the field at the expected position is returned.
+		/// </summary>
+		private CrystalDecisions.Shared.IParameterField FindParameter(string name, int expectedPosition) {
+			CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions parameters = this.DataDefinition.ParameterFields;
+
+			if (expectedPosition < parameters.Count && IsNamed(parameters[expectedPosition], name)) {
+				return ((CrystalDecisions.Shared.IParameterField)(parameters[expectedPosition]));
+			}
+
+			foreach (CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field in parameters) {
+				if (IsNamed(field, name)) {
+					return ((CrystalDecisions.Shared.IParameterField)(field));
+				}
+			}
+
+			return ((CrystalDecisions.Shared.IParameterField)(parameters[expectedPosition]));
+		}
+
+		private static bool IsNamed(CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field, string name) {
+			return string.Equals(field.Name, name, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
